Checking a saved filter against the current UDF mapping only looks at the property names the caller passes in, then stores the whole current mapping. Any UDF rule that was not named can silently end up pointing at a different UDF, and the mapping is replaced even when the rules could not be stored.

A filter's rules and its stored mapping should always agree. Every UDF rule must be followed, and names no rule uses should be ignored. Only mapped UDFs the filter uses should be recorded, and unreadable rules should be refused before an update stores anything. Return values keep their meaning.

A saved filter refers to a UDF by property name, and the stored mapping is the only thing that says which UDF id that name meant when it was written. The rules and the mapping are therefore one piece of information held in two places. If one moves without the other, the filter still loads and runs but asks about a different field. In the present code I find several ways for them to come apart.

The most serious one is in CheckUdfMapping. The loop runs over udfPropertyName, so only names the caller passes are compared with the saved mapping. Afterwards the entire current cached mapping is written as the filter's mapping. A UDF rule the caller did not mention keeps its old field name, while the record of what that name used to mean is overwritten.

Take a saved mapping of {12:"UDF1", 13:"UDF2"}, a current mapping of {12:"UDF2", 13:"UDF3"}, and a filter with one rule on each saved name. If the caller passes only "UDF1", the present loop finds no current pair for it, sees saved key 12, and queues that rule to become "UDF2". The second rule is never looked at and also stays on "UDF2". Both rules now mean UDF 12, and the stored mapping agrees with that, so no later check can tell that one of them was about UDF 13.

With the new lines the same call collects both rules, because both fields contain "UDF". Field "UDF1" resolves to "UDF2" and "UDF2" resolves to "UDF3", each through its saved id. The filter ends with rules on "UDF2" and "UDF3" and a stored mapping of {12:"UDF2", 13:"UDF3"}, which is what the user originally asked for, whatever the caller chose to pass.

I could instead require callers to pass every name. That puts the correctness of stored data on whoever calls the method, when the rules themselves are already parsed and flattened right there. So I derive the set from the rules and treat the passed names as an addition: a rule whose field is named by the caller is checked even if it lacks the "UDF" text. The parameter and the signature stay as they are.

Names that no rule uses need a decision. Today such a name can have a current key but no saved key, in which case the lookup on key 0 presumably finds nothing and the filter is reported as deleted. A name that appears in no rule cannot break the filter, so I ignore it. This also becomes necessary once only used UDFs are stored, because an unused name would then be missing from the saved mapping after every check.

The second way to drift is in the writes. updateRes is assigned and never consulted, so the mapping is replaced even when the filter update returns false. With saved {12:"UDF1"}, current {12:"UDF2"} and a rule on "UDF1", a failed filter update leaves the stored rule on "UDF1" beside a mapping that no longer contains that name. On the next check "UDF1" is absent from both mappings, the default keys compare equal, and the rule is skipped for good.

I make the mapping write depend on the filter write. If the rules cannot be stored, the old mapping stays, and the next check has what it needs to do the rename again. The opposite failure matters too: renamed rules with an old mapping look like deleted UDFs next time. When the mapping update reports failure I put the former FilterInfo back. That is best effort rather than a transaction, but the two repository calls used here offer nothing stronger.

I have to be careful about a false result that only means nothing changed, since I do not know how the repository computes it. If no rule was renamed, the old and new JSON describe the same rules, so putting the old text back does no harm. The method returns a local string with the checked rules, not whatever was last assigned to the filter, so the caller receives the current names even when storing failed.

UpdateFilterAsync has a smaller version of the problem. It stores the filter first and calls GetMappingsToSave afterwards, and that method deserializes FilterInfo. If the JSON cannot be read, the exception arrives when the unreadable rules are already stored beside the old mapping. Deriving the mapping before the repository call means the same exception leaves storage alone. The null result when either update returns false is unaffected.

GetMappingsToSave also records something that is not a mapping. For a field such as "UDF9" with no cached entry, FirstOrDefault gives the default pair, and TryAdd stores key 0 with a null value. Nothing can use that entry to find "UDF9" again, because lookups go by property name. I leave such fields out, so a filter whose only UDF rule is on "UDF9" stores an empty mapping, just as a filter without UDF rules already does.

Both paths should share one notion of which rules count and which pairs to record, otherwise they drift from each other in turn. I therefore want one place that picks the UDF rules, one that builds the used part of a mapping, and one that looks up an id by name. An absent name becomes a null id there instead of key 0, while two absent names still compare equal and the rule is left as it stands. The JSON options are identical at all three uses, so one shared instance serves reading and writing without altering the stored format.

The deletion result stays strict. If a checked rule's saved id has no current name, or a currently mapped field has no saved id, the method returns an empty string with true and writes nothing. What changes is that this now also happens for a rule the caller did not name. Dropping just the affected rules would widen or narrow the user's filter without telling them, and the return value has no room to say so. Renames still have to be safe when two properties trade places, so I resolve every field first and then visit each rule exactly once.

Tests should pin the two-rule example with only one name passed, a nested rule nobody names, two names that swap, and an unused passed name that no longer yields a deleted result. With a mocked repository, a false filter update must mean no mapping update, and a false mapping update must be followed by a write of the former FilterInfo while the method still returns the renamed rules. For saving, an unmapped field must add no entry for id 0, and UpdateFilterAsync given malformed JSON must throw before the repository is called.

@@ -4,9 +4,11 @@
  * in Filter.FilterInfo and read as a tree of JsonNetFilterRule, which GetAllRules flattens so that
  * nested rules are seen too. A per-user cached mapping from UDF id to property name, obtained from
  * the filter service, links UDFs to obligation properties. GetMappingsToSave stores the part of
- * that mapping a filter uses, and CheckUdfMapping later compares it with the current cache to
- * rename or drop rules. Saving and updating set the calling user as owner before the rules are
- * read.
+ * that mapping a filter uses, and CheckUdfMapping later compares it with the current cache, for
+ * every UDF rule in the filter, to rename rules or report the filter as deleted. Rules name UDFs
+ * by property, so they only keep their meaning together with the mapping stored beside them; the
+ * two are always derived from each other and stored in step. Saving and updating set the calling
+ * user as owner before the rules are read.
  */
 using AutoMapper;
 using RENBEBEX.BOL;
@@ -36,6 +38,15 @@
 {
     public class ObligationFilterManager: IObligationFilterManager
     {
+        // Rule fields whose name contains this text, compared case-sensitively, stand for a UDF.
+        private const string UdfFieldMarker = "UDF";
+
+        // Shared by reading and writing Filter.FilterInfo; null members stay out of the JSON.
+        private static readonly JsonSerializerOptions FilterInfoOptions = new JsonSerializerOptions
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+        };
+
         private readonly IObligationRepository _obligationRepository;
         private readonly IMapper _mapper;
         private readonly IObligationConditionTypeRepository _obligationConditionTypeRepository;
@@ -308,19 +319,20 @@
         /// <summary>
         /// Returns the filter only when both the filter update and its UDF mapping update succeed,
         /// otherwise null. If the filter update fails the mapping is left alone, but a failed
-        /// mapping update comes after a filter update that has already been applied.
+        /// mapping update comes after a filter update that has already been applied. Rules that
+        /// cannot be read throw before anything is stored.
         /// </summary>
         public async Task<Filter> UpdateFilterAsync(Filter filter, UserPrincipalities userPrincipalities)
         {
             Filter result = null;
             filter.OwnerId = userPrincipalities.GetUserId();
 
+            // The mapping is rebuilt from the new FilterInfo, so it follows the UDFs the updated
+            // rules use. It is derived first: unreadable rules must not reach the database.
+            var mappingToSave = GetMappingsToSave(filter, userPrincipalities);
             var updateFilterResult = await _filterRepository.UpdateFilterAsync(filter).ConfigureAwait(false);
             if (updateFilterResult)
             {
-                // The mapping is rebuilt from the new FilterInfo, so it follows the UDFs the
-                // updated rules use.
-                var mappingToSave = GetMappingsToSave(filter, userPrincipalities);
                 var updateMapping = await _filterRepository.UpdateMappingAsync(filter.Id, mappingToSave).ConfigureAwait(false);
                 if (updateMapping)
                 {
@@ -345,73 +357,49 @@
         /// <summary>
         /// Brings a saved filter's rules in line with the current UDF mapping. Returns the updated
         /// FilterInfo JSON with false, or an empty string with true as soon as a UDF the filter
-        /// relied on no longer has a mapping.
+        /// relied on no longer has a mapping. Every UDF rule is checked, also those whose property
+        /// is not among the names passed in; a passed name that no rule uses is ignored.
         /// </summary>
         public async Task<(string, bool)> CheckUdfMapping(int filterId, IEnumerable<string> udfPropertyName, UserPrincipalities userPrincipalities)
         {
             var currentMapping = _filterService.GetCachedUdfMapping(userPrincipalities);
             var filter = await GetFilterAsync(filterId).ConfigureAwait(false);
 
-            //check if passed udf exist in mapping
-            var isDeleted = false;
             // The saved mapping is the id-to-property dictionary stored for this filter when it
-            // was saved or updated.
+            // was saved, updated or last checked.
             var savedMapping = await _filterRepository.GetFilterMapping(filterId).ConfigureAwait(false);
 
-            JsonNetFilterRule filterObject = JsonSerializer.Deserialize<JsonNetFilterRule>(filter.FilterInfo, new JsonSerializerOptions
-            {
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-            });
-
-            var allRules = GetAllRules(filterObject.Rules).ToList();
-            var renames = new List<(JsonNetFilterRule Rule, string Field)>();
-            foreach (string propertyName in udfPropertyName)
-            {
-                // A property name absent from a mapping yields the default pair with Key 0, so a
-                // name missing from both mappings compares equal and is skipped.
-                var item = currentMapping.FirstOrDefault(x => x.Value == propertyName);
-                KeyValuePair<int, string> savedFilter = savedMapping.FirstOrDefault(x => x.Value == propertyName);
-                //match to saved filter
-                if (item.Key != savedFilter.Key) 
-                {
-                    //if udf mapping exists, then update
-                    var currentFilter = currentMapping.FirstOrDefault(x => x.Key == savedFilter.Key).Value;
-                    // Example: saved {12:"UDF1"}, current {12:"UDF2", 15:"UDF1"}; for "UDF1" the
-                    // keys 15 and 12 differ, key 12 now maps to "UDF2", so every rule on "UDF1" is
-                    // queued to become "UDF2".
-                    if (currentFilter != null)
-                    {
-                        // Rules at every level are searched. Renames are applied after all UDFs
-                        // are checked, so properties that trade places do not collide.
-                        renames.AddRange(allRules.Where(x => x.Field == propertyName).Select(x => (x, currentFilter)));
-                    } 
-                    else // if udf mapping is deleted, then mark the filter as deleted
-                    {
-                        // Returning here skips the renames and both database updates, so the
-                        // stored filter keeps its old rules.
-                        isDeleted = true;
-                        return (string.Empty, isDeleted);
-                    }
-                }
-            }
-            // Both Field and Id of each queued rule are set to the new property name.
-            foreach (var rename in renames)
-            {
-                rename.Rule.Field = rename.Field;
-                rename.Rule.Id = rename.Field;
-            }
+            var filterObject = JsonSerializer.Deserialize<JsonNetFilterRule>(filter.FilterInfo, FilterInfoOptions);
+
+            // The mapping stored below replaces the one all UDF rules were written against, so all
+            // of them have to be followed, not only those the caller named.
+            var rulesToCheck = GetUdfRules(filterObject, udfPropertyName);
+            if (!TryFollowUdfs(rulesToCheck, savedMapping, currentMapping, out var renamedFields))
+            {
+                // Returning here skips the renames and both database updates, so the stored filter
+                // keeps its old rules and mapping.
+                return (string.Empty, true);
+            }
+
+            // Both Field and Id of a rule are set to the new property name. Each rule is visited
+            // once, so properties that trade places do not collide.
+            foreach (var rule in rulesToCheck)
+            {
+                if (renamedFields.TryGetValue(rule.Field, out var currentField))
+                {
+                    rule.Field = currentField;
+                    rule.Id = currentField;
+                }
+            }
+
             // serialize and update filter and mapping in db
-            filter.FilterInfo = JsonSerializer.Serialize(filterObject, new JsonSerializerOptions
-            {
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-            });
-
-            var updateRes = await _filterRepository.UpdateFilterAsync(filter).ConfigureAwait(false);
-            // The whole current cached mapping, not only the UDFs this filter uses, is stored as
-            // the filter's mapping.
-            var updateMapping = await _filterRepository.UpdateMappingAsync(filter.Id, currentMapping).ConfigureAwait(false);
-
-            return (filter.FilterInfo, isDeleted);
+            var checkedFilterInfo = JsonSerializer.Serialize(filterObject, FilterInfoOptions);
+            var usedMapping = GetUsedMapping(rulesToCheck, currentMapping);
+            await StoreCheckedFilterAsync(filter, checkedFilterInfo, usedMapping).ConfigureAwait(false);
+
+            // The checked rules fit the current mapping even if they could not be stored; the next
+            // check then repeats the renames.
+            return (checkedFilterInfo, false);
         }
 
         /// <summary>
@@ -425,31 +413,105 @@
 
         /// <summary>
         /// Collects the UDF id and property pairs used by the filter's rules at every level. Fields are
-        /// recognised by a case-sensitive "UDF" substring.
+        /// recognised by a case-sensitive "UDF" substring; one without a cached mapping is left out.
         /// </summary>
         private Dictionary<int, string> GetMappingsToSave(Filter filter, UserPrincipalities userPrincipalities)
         {
             var udfMapping = _filterService.GetCachedUdfMapping(userPrincipalities);
 
-            JsonNetFilterRule filterObject = JsonSerializer.Deserialize<JsonNetFilterRule>(filter.FilterInfo, new JsonSerializerOptions
-            {
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-            });
-            var filterUdfMapping = new Dictionary<int, string>();
-
-            foreach (var item in GetAllRules(filterObject.Rules))
-            {
-                if (item.Field != null && item.Field.Contains("UDF"))
-                {
-                    var mappingData = udfMapping.FirstOrDefault(x => x.Value == item.Field);
-                    // A field missing from the cached mapping gives the default pair with key 0
-                    // and a null value; TryAdd keeps only the first pair per id, so repeated
-                    // fields add a single entry.
-                    filterUdfMapping.TryAdd(mappingData.Key, mappingData.Value);
-                }
-            }
-
-            return filterUdfMapping;
+            var filterObject = JsonSerializer.Deserialize<JsonNetFilterRule>(filter.FilterInfo, FilterInfoOptions);
+            var udfRules = GetUdfRules(filterObject, Enumerable.Empty<string>());
+
+            return GetUsedMapping(udfRules, udfMapping);
+        }
+
+        /// <summary>
+        /// Stores checked rules and their mapping so that they stay in step. The mapping is only
+        /// replaced once the rules are stored, and if it cannot be replaced the former rules are
+        /// put back, since the old mapping describes those.
+        /// </summary>
+        private async Task StoreCheckedFilterAsync(Filter filter, string checkedFilterInfo, Dictionary<int, string> usedMapping)
+        {
+            var formerFilterInfo = filter.FilterInfo;
+            filter.FilterInfo = checkedFilterInfo;
+
+            var updateFilterResult = await _filterRepository.UpdateFilterAsync(filter).ConfigureAwait(false);
+            if (!updateFilterResult)
+            {
+                return;
+            }
+
+            var updateMapping = await _filterRepository.UpdateMappingAsync(filter.Id, usedMapping).ConfigureAwait(false);
+            if (!updateMapping)
+            {
+                filter.FilterInfo = formerFilterInfo;
+                await _filterRepository.UpdateFilterAsync(filter).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the current property name of every UDF the rules were saved against. Returns false
+        /// as soon as one of them cannot be followed; otherwise renamedFields holds the old and new
+        /// name of each property that moved.
+        /// </summary>
+        private static bool TryFollowUdfs(
+            IEnumerable<JsonNetFilterRule> rules,
+            IEnumerable<KeyValuePair<int, string>> savedMapping,
+            IEnumerable<KeyValuePair<int, string>> currentMapping,
+            out Dictionary<string, string> renamedFields)
+        {
+            renamedFields = new Dictionary<string, string>();
+            foreach (var field in rules.Select(x => x.Field).Distinct())
+            {
+                // A name missing from both mappings compares equal and is left as it is.
+                var savedId = FindUdfId(savedMapping, field);
+                if (savedId == FindUdfId(currentMapping, field))
+                {
+                    continue;
+                }
+
+                // Example: saved {12:"UDF1"}, current {12:"UDF2", 15:"UDF1"}; for "UDF1" the ids
+                // 12 and 15 differ, id 12 now maps to "UDF2", so "UDF1" is renamed to "UDF2".
+                var currentField = savedId.HasValue
+                    ? currentMapping.FirstOrDefault(x => x.Key == savedId.Value).Value
+                    : null;
+                if (currentField == null)
+                {
+                    return false;
+                }
+
+                renamedFields[field] = currentField;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of the mapping that the rules use. Fields without a mapping add nothing.
+        /// </summary>
+        private static Dictionary<int, string> GetUsedMapping(
+            IEnumerable<JsonNetFilterRule> rules,
+            IEnumerable<KeyValuePair<int, string>> mapping)
+        {
+            var usedMapping = new Dictionary<int, string>();
+            foreach (var field in rules.Select(x => x.Field).Distinct())
+            {
+                var udfId = FindUdfId(mapping, field);
+                if (udfId.HasValue)
+                {
+                    usedMapping[udfId.Value] = field;
+                }
+            }
+
+            return usedMapping;
+        }
+
+        /// <summary>
+        /// Returns the id of the first UDF mapped to the property, or null if there is none.
+        /// </summary>
+        private static int? FindUdfId(IEnumerable<KeyValuePair<int, string>> mapping, string field)
+        {
+            return mapping.Where(x => x.Value == field).Select(x => (int?)x.Key).FirstOrDefault();
         }
 
         /// <summary>
@@ -461,5 +523,17 @@
             if (rules == null) return Enumerable.Empty<JsonNetFilterRule>();
             return rules.SelectMany(x => new[] { x }.Concat(GetAllRules(x.Rules)));
         }
+
+        /// <summary>
+        /// Returns the rules at every level that stand for a UDF: those whose field contains the
+        /// UDF marker and those whose field is one of the given names.
+        /// </summary>
+        private static List<JsonNetFilterRule> GetUdfRules(JsonNetFilterRule filterObject, IEnumerable<string> udfPropertyNames)
+        {
+            var namedFields = new HashSet<string>(udfPropertyNames);
+            return GetAllRules(filterObject.Rules)
+                .Where(x => x.Field != null && (x.Field.Contains(UdfFieldMarker) || namedFields.Contains(x.Field)))
+                .ToList();
+        }
     }
 }
